The revocation ledger is accepted as readable even when individual entries in it are unusable: a null entry, one with no positive slot, run or source transaction, or one whose revision is below 1. Callers that check for a readable ledger can then hit an exception or get an answer based on damaged data. Such a ledger should be reported as corrupt as a whole, with an error that says which entry is bad. An append for a run whose latest revision is already the largest possible integer should also fail with a clear error, not record a negative revision.

Read ends its happy path with Readable(ledger), and nothing before that return looks at the individual entries. The ledger class documents that a schema version other than 1 is rejected as Corrupt, but Records carries no such promise. A list can be present and still hold a null element, or an element whose fields came back as defaults because the stored data was damaged. Either way the status says Readable.

That matters because everything downstream trusts the status. The revision computation in TryAppend evaluates value.SlotIndex for every entry, so a null one throws a NullReferenceException. The lookup in Query most likely filters in the same way and fails in the same place. CompetitiveRunBootstrap, CompetitiveRunContext and the slot health analyzer all test IsReadable on the query result, so they are prepared for a bad ledger but probably not for an exception where that result should be.

Take a ledger with schema version 1 and two entries: null, then slot 2, run "run-a", transaction "tx-1", revision 1. Today Read returns Readable, and working out the next revision for slot 2 and "run-a" would dereference the null. With the new check, FindRecordDefect finds index 0 and Read returns Corrupt with "Revocation ledger record 0 is invalid." An empty list gives FindIndex nothing to match, so the helper returns null and the empty ledger stays Readable.

The tempting alternative is to skip bad entries, either in Read or in each predicate. I don't want that. A damaged entry may be the very revocation being asked about, and dropping it would let the run pass as clear. If the filtered list were later saved by an append, the evidence would be gone for good. Reporting the whole ledger as Corrupt is stricter: one bad entry also blocks answers for unrelated runs. But it is honest about what is known, and it uses a status that already exists. Doing it in Read also covers every consumer at once, so no predicate needs its own guard.

The rules should reject only what cannot be a proper record. Slot must be positive, run and source transaction must be non-empty, and the revision must be at least 1, because numbering starts from DefaultIfEmpty(0) plus one. I leave gaps in the numbering and repeated revisions alone. They are odd, but each such entry still says clearly that its run is revoked, and turning them into corruption would lock out a ledger that can still answer. I also leave the reason, commit hash, commit sequence and timestamp unchecked, since neither the identity nor the ordering depends on them.

Requiring revisions of at least 1 exposes a second edge in TryAppend. The next revision is Max() + 1, and C# integer arithmetic wraps by default. If the highest revision for a run is 2147483647, the present expression gives -2147483648, which ranks below every earlier record. With the stricter Read, saving that value would be worse still, because the append itself would make the stored ledger corrupt. So the maximum has to be checked before the increment: latestRevision equal to int.MaxValue sets an error and returns false before a record is built. A latest revision of 2 still gives 3, and a run with no entries still gives 1.

The stored key, schema version and record layout don't need to change, because this only concerns how existing data is judged. The comment above the computation does need rewording, since its example describes the final number while the query now yields the latest one. Records also deserves a summary like the one on SchemaVersion, so that the rule sits next to the data it governs.

Tests should store ledgers with a null entry, a zero slot, an empty run, an empty transaction and a revision of 0, and expect Corrupt with the right zero-based index each time, including when the bad entry comes after good ones. A ledger with revisions 1 and 3 should stay Readable, which pins the tolerance for gaps. For the limit, a stored revision of int.MaxValue should still read as Readable, while a new transaction for that run returns false with a null record and the stored ledger unchanged.

@@ -42,6 +42,10 @@
         /// Read rejects any value other than 1 as Corrupt.
         /// </summary>
         public int SchemaVersion = 1;
+        /// <summary>
+        /// Read reports the whole ledger as Corrupt if any entry is null, has no positive slot,
+        /// run or source transaction, or has a revision below 1.
+        /// </summary>
         public List<RunIntegrityRevocationRecord> Records = new List<RunIntegrityRevocationRecord>();
     }
 
@@ -100,6 +104,18 @@
                         {
                             Status = RunIntegrityLedgerReadStatus.Corrupt,
                             Error = "Revocation ledger root is invalid."
+                        };
+                    }
+
+                    // A bad entry is not skipped: it may be the revocation a caller asks about, and
+                    // the next append would save the ledger without it.
+                    string recordDefect = FindRecordDefect(ledger.Records);
+                    if (recordDefect != null)
+                    {
+                        return new RunIntegrityLedgerReadResult
+                        {
+                            Status = RunIntegrityLedgerReadStatus.Corrupt,
+                            Error = recordDefect
                         };
                     }
 
@@ -168,13 +184,20 @@
                     return true;
                 }
 
-                // Example: records for this slot and run with revisions 1 and 2 give 3; with none,
-                // DefaultIfEmpty(0) gives 1.
-                int nextRevision = readResult.Ledger.Records
+                // Example: records for this slot and run with revisions 1 and 2 give 2, so the new
+                // record gets 3; with none, DefaultIfEmpty(0) gives 0 and the new record gets 1.
+                int latestRevision = readResult.Ledger.Records
                     .Where(value => value.SlotIndex == slotIndex && StringComparer.Ordinal.Equals(value.RunId, runId))
                     .Select(value => value.RevocationRevision)
                     .DefaultIfEmpty(0)
-                    .Max() + 1;
+                    .Max();
+                // Adding 1 to int.MaxValue would wrap to a negative revision, which Read rejects.
+                if (latestRevision == int.MaxValue)
+                {
+                    error = "Revocation revision is exhausted for this run.";
+                    return false;
+                }
+                int nextRevision = latestRevision + 1;
                 record = new RunIntegrityRevocationRecord
                 {
                     SlotIndex = slotIndex,
@@ -269,6 +292,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the first unusable record by its zero-based position, or returns null when all
+        /// are usable. Gaps and repeats in the revisions are tolerated.
+        /// </summary>
+        private static string FindRecordDefect(List<RunIntegrityRevocationRecord> records)
+        {
+            int index = records.FindIndex(value =>
+                value == null
+                || value.SlotIndex <= 0
+                || string.IsNullOrEmpty(value.RunId)
+                || string.IsNullOrEmpty(value.SourceTransactionId)
+                || value.RevocationRevision < 1);
+            return index < 0 ? null : "Revocation ledger record " + index + " is invalid.";
+        }
+
         private static RunIntegrityLedgerReadResult Readable(RunIntegrityRevocationLedger ledger)
         {
             return new RunIntegrityLedgerReadResult
